The list functions that read a count and then walk through tuples trust that count blindly. If it claims more than the list holds, the functions that set values can fail halfway and leave some items already changed. The lookup and range functions may return a plausible result or read the default entry as a key.

A list too short for its counts, or without its closing default or offset item, should always be refused with an ArgumentException saying which function failed and where. Nothing may be written first, even if today's values happen to give a result. Correct lists and surplus items must behave as before.

The weakness sits in how the tuple functions consume their arguments. MathTruncateSetEx, MathSETEx and MathSetCondInRange read a count from the list and advance an index by hand, one increment per item. Nothing compares the count with the number of items present. The only safety net is the list's own index check, which fires at the moment the index runs off the end, and by then earlier items have been written.

MathSETEx shows it best. Take the seven items 2, 1, 5.0, A, 2, 7.5, B, where the second group claims two targets but only B is there. Under the present lines A becomes 5, B becomes 7.5, and then index 7 is read and the list throws. The caller gets a bare index error that does not say which function or which argument is wrong, and two parameters have already changed. For a function whose whole purpose is to set values, a half-applied table is worse than an outright refusal.

The lookups have a quieter form of the same fault. getNameFromValue takes its default from the last item and its pairs from index 2 onwards. With 1, 2, 1, A, ? the count says two pairs but only one exists. Key 1 returns "A", so the list looks healthy. Key 2 goes on to compare against the default entry as though it were a key, and what happens then depends on what that entry yields as a number. The mistake shows only for some values, which makes it hard to trace back to the list.

getParameterValueWithOffsetAndMapping has a twist, because it uses the last item as an offset before it looks at the count at all. If that item is missing, the id of the last pair is taken as the top offset and the parameter table is asked for some unrelated entry. The layout check therefore has to come before the two table lookups, not just before the loop, so I move the reading of iLen up in front of valBase.

I put the checking into one small cursor class instead of adding a comparison to each function. Each function has a different shape: a starting position, a tuple size and sometimes one closing item. Written out seven times, that arithmetic would invite exactly the off-by-one errors it is meant to catch. A cursor that knows its position can also state it in the error text. The class is internal, since it only serves the functions in this assembly, and its message is German because the ArgumentException next to the parameter lookup is too.

The central operation is nextCount. It reads the count, then requires that count times the tuple size, plus any closing items, still fit in what is left. The product is computed as long, because a senseless count multiplied by five can leave the int range and wrap to something that passes. A negative count is treated as zero for the check and returned unchanged, so the loops simply do not run, just as they do not run now.

For MathTruncateSetEx and MathSetCondInRange one check after the count is enough, because every tuple has a fixed size of one or five items. Once it passes, the loop cannot run off the end. I let these two take their items from the cursor, which removes the scattered increments. In MathSetCondInRange the source and target become named items that are taken whether or not the condition holds, so later tuples stay aligned without a separate skip.

MathSETEx cannot be settled by one multiplication, since each group carries its own length. I walk the list twice: a first pass that only reads lengths and skips over values and targets, then a second pass that writes. With the seven-item list above, the first pass accepts the table count, since four items are the minimum for two groups and six are left. It then reaches position 6, needs two items and finds one. The error reads "MathSETEx: Ab Position 6 werden 2 Argumente erwartet, vorhanden sind 1." and neither A nor B has been touched.

I considered storing the lengths from the first pass and reusing them, but that could change results. Nothing prevents the same tree item from being listed both as a target and as the length or value of a later tuple, and today such a later read sees the freshly written value. The second pass therefore reads everything again in the old order. The check itself judges the counts as they are passed in. If a write enlarges a later length, the cursor still stops at the end of the list with the clear message, though then after some writes. That is a strange enough list that I accept it.

For the two name and icon lookups, the parameter mapping and RangeMultiple I keep the existing index loops. They write nothing, and once the count has been verified against the list their indexes are safe. Only the line that reads the count changes, with a cursor that starts at the count's position. Rewriting those loops as well would add churn without making anything safer.

There is a real choice between failing only when a lookup actually reaches the gap and failing at once. I choose at once. RangeMultiple with 5, 3, 0, 10, 11, 20 returns "0..10" today, because 5 lies in the first range and the missing third pair is never read. Under the new line it needs six items after the count, finds four and throws. That is a visible difference, but the list is wrong for every value, and it should not depend on the current value whether anybody learns of it. Whether any existing device definition carries such a count still has to be checked.

A related case is a lookup without its closing item. getIconID with a parameter and a count of 0 and nothing more returns "0" today, because the count itself doubles as the default. The new line demands one item after the pairs and refuses this. Since the last item is meant to be the default, I regard that as a malformed list. Surplus items are a different matter: today they are ignored, and they stay ignored, because the check only asks for enough items and never for an exact number.

The failure type changes for short lists, from whatever index exception the list raises to ArgumentException. For a generic List that index exception is itself derived from ArgumentException, so a caller catching the base type keeps working. Code that catches the narrower type would notice, though I think that is unlikely. RangeMultiple with a count below 1 still goes past its pair block, as the comment beneath the count says, because nextCount hands that number back as it is. The description at the top of the file warns that a mismatch misreads later tuples, so it has to state the new rule.

A test should pin down the seven-item MathSETEx case, with A and B unchanged after the exception, and the complete list with C added, which still sets A to 5 and B and C to 7.5. MathTruncateSetEx with 0, 100, 2, -5 should throw and leave -5 in place, where today it becomes 0 before the failure. For the lookups, key 1 against the short list should throw with position 2, five expected and three available. Each function also deserves one list with a surplus item, one with a count of 0 and one with a negative count, so that the check does not become stricter than intended.

@@ -2,8 +2,9 @@
  * Supplies static functions that take their arguments as a positional list of tree items. Each
  * either computes a string result or writes values back into the listed items. Numeric results are
  * rendered as round-trip strings, and the range functions return text of the form start..end.
- * Several functions read a count first and then walk a cursor through fixed-size tuples, so the
- * count and the list layout must agree or every later tuple is misread. The message box part lets
+ * Several functions read a count first and then walk through tuples, so the count and the list
+ * layout must agree. A list that is too short for its counts is refused with an ArgumentException
+ * before any item is written, while surplus items are ignored. The message box part lets
  * a caller queue a showMessageBox operation, return, and be called again with the collected
  * results, where a message index selects which result to check.
  */
@@ -16,6 +17,72 @@
 
 namespace IXRIRIO.StandardTrovisCommonTools3
 {
+    /// <summary>
+    /// Walks a positional item list from front to back for the functions that read a count and
+    /// then tuples. Asking for more items than are left throws an ArgumentException that names the
+    /// function, the position and the expected and available number of items.
+    /// </summary>
+    internal class CArgumentCursor
+    {
+        private readonly IList<ITreeItem> m_data;
+        private readonly string m_strFunction;
+        private int m_nPosition;
+
+        /// <summary>
+        /// The function name only serves the error text. The start position is zero-based.
+        /// </summary>
+        public CArgumentCursor(IList<ITreeItem> a_data, string a_strFunction, int a_nStart = 0)
+        {
+            m_data = a_data;
+            m_strFunction = a_strFunction;
+            m_nPosition = a_nStart;
+        }
+
+        /// <summary>
+        /// Returns the item at the cursor and moves one item on.
+        /// </summary>
+        public ITreeItem next()
+        {
+            require(1);
+            ITreeItem item = m_data[m_nPosition];
+            ++m_nPosition;
+            return item;
+        }
+
+        /// <summary>
+        /// Moves on without reading. A negative number counts as 0.
+        /// </summary>
+        public void skip(int a_nItems)
+        {
+            int nItems = Math.Max(a_nItems, 0);
+            require(nItems);
+            m_nPosition += nItems;
+        }
+
+        /// <summary>
+        /// Reads a tuple count and checks at once that all tuples and the given number of trailing
+        /// items still fit into the list. Example: count 2 with tuple size 2 and 1 trailing item
+        /// needs 5 more items. A negative count is returned as it is and needs no tuples.
+        /// </summary>
+        public int nextCount(int a_nTupleSize, int a_nTrailing = 0)
+        {
+            int nCount = next().intValue;
+            // long, because a senseless count times the tuple size can exceed the int range.
+            require((long)Math.Max(nCount, 0) * a_nTupleSize + a_nTrailing);
+            return nCount;
+        }
+
+        private void require(long a_nItems)
+        {
+            int nLeft = m_data.Count - m_nPosition;
+            if (a_nItems > nLeft)
+            {
+                throw new ArgumentException(string.Format("{0}: Ab Position {1} werden {2} Argumente erwartet, vorhanden sind {3}."
+                                                        , m_strFunction, m_nPosition, a_nItems, nLeft));
+            }
+        }
+    }
+
     /// <summary>
     /// Each function reads its inputs by position from the item list. Numeric results use the "r"
     /// format with invariant number info, so they always carry a dot as decimal separator and parse
@@ -51,30 +118,25 @@
             //  int    ParamCount
             //  then n*(Parameters)
             //---------------------------------------
-            int iArgIterator = 0;
-
-            double minVal = a_data[iArgIterator].doubleValue;
-            ++iArgIterator;
-
-            double maxVal = a_data[iArgIterator].doubleValue;
-            ++iArgIterator;
-
-            int nParamCount = a_data[iArgIterator].intValue;
-            ++iArgIterator;
+            CArgumentCursor args = new CArgumentCursor(a_data, "MathTruncateSetEx");
+
+            double minVal = args.next().doubleValue;
+            double maxVal = args.next().doubleValue;
 
             // The count comes from the data, so the list must hold at least three plus that many
-            // items; reading past its end throws.
+            // items; a shorter list throws here, before the first write.
+            int nParamCount = args.nextCount(1);
             for (int i = 0; i < nParamCount; ++i)
             {
-                if (a_data[iArgIterator].doubleValue < minVal)
-                {
-                    a_data[iArgIterator].doubleValue = minVal;
+                ITreeItem item = args.next();
+                if (item.doubleValue < minVal)
+                {
+                    item.doubleValue = minVal;
                 }
-                if (a_data[iArgIterator].doubleValue > maxVal)
-                {
-                    a_data[iArgIterator].doubleValue = maxVal;
+                if (item.doubleValue > maxVal)
+                {
+                    item.doubleValue = maxVal;
                 }
-                ++iArgIterator;
             }
             return true;
         }
@@ -181,20 +243,29 @@
             // [arg i+0] int number of list items to write
             // [arg i+1] double value to write
             // [arg i+2] objectlist with some length to update (typically connected to nParams info)
-            int nTableSize = a_data[0].intValue;
-            // The cursor j carries across tuples, so each group length decides where the next
-            // tuple starts.
-            int j = 1;
+
+            // The first pass only measures the groups, so a list that is too short fails before
+            // anything is written. Each group length decides where the next tuple starts.
+            CArgumentCursor layout = new CArgumentCursor(a_data, "MathSETEx");
+            int nGroups = layout.nextCount(2);
+            for (int i = 0; i < nGroups; ++i)
+            {
+                int nGroupLen = layout.next().intValue;
+                layout.skip(1); // value to write
+                layout.skip(nGroupLen);
+            }
+
+            // The second pass reads the lengths again instead of reusing them, because a written
+            // item may also be listed as length or value of a later tuple.
+            CArgumentCursor args = new CArgumentCursor(a_data, "MathSETEx");
+            int nTableSize = args.nextCount(2);
             for (int i = 0; i < nTableSize; ++i)
             {
-                int nParamsLen = a_data[j].intValue;
-                ++j;
-                double dVAlue = a_data[j].doubleValue;
-                ++j;
+                int nParamsLen = args.next().intValue;
+                double dVAlue = args.next().doubleValue;
                 for (int k = 0; k < nParamsLen; ++k)
                 {
-                    a_data[j].doubleValue = dVAlue;
-                    ++j;
+                    args.next().doubleValue = dVAlue;
                 }
             }
             return true;
@@ -215,26 +286,23 @@
             // [arg i+4] double value assign if condition is met
             // [arg i+5] item that receives the value if condition is met
 
-            int nTableSize = a_data[0].intValue;
-            int j = 1;
+            CArgumentCursor args = new CArgumentCursor(a_data, "MathSetCondInRange");
+            int nTableSize = args.nextCount(5);
             for (int i = 0; i < nTableSize; ++i)
             {
-                double dComparison = a_data[j].doubleValue;
-                ++j;
-                double dMin = a_data[j].doubleValue;
-                ++j;
-                double dMax = a_data[j].doubleValue;
-                ++j;
-                // The cursor now points at the source item, with the target right after it.
+                double dComparison = args.next().doubleValue;
+                double dMin = args.next().doubleValue;
+                double dMax = args.next().doubleValue;
+                // Takes the source and target whether or not the condition holds, which keeps
+                // later tuples aligned.
+                ITreeItem source = args.next();
+                ITreeItem target = args.next();
                 if ((dComparison >= dMin) && (dComparison <= dMax))
                 {
                     // Copies the string Value rather than doubleValue, so the source text is
                     // passed on as it is.
-                    a_data[j+1].Value = a_data[j].Value;
+                    target.Value = source.Value;
                 }
-                // Skips the source and target whether or not the condition held, which keeps later
-                // tuples aligned.
-                j += 2;
             }
             return true;
         }
@@ -288,7 +356,9 @@
         {
             string strResult = a_data[a_data.Count-1].Value;
             double dIndex = a_data[0].doubleValue;
-            int  nLen = a_data[1].intValue;
+            // Checks the whole table up front; the default name needs an item of its own behind
+            // the pairs.
+            int nLen = new CArgumentCursor(a_data, "getNameFromValue", 1).nextCount(2, 1);
             int j = 2;
             for (int i = 0; i < nLen; ++i)
             {
@@ -319,11 +389,13 @@
             // and 3, pairs (3,30),(7,70) first record 30 for the top match and then return "70"
             // for the base match.
             int paramBaseId = ((IBaseParameter)a_data[0]).id;
+            // The count is checked before the last item is used, because in a list that is too
+            // short the last item is not the top offset.
+            int iLen = new CArgumentCursor(a_data, "getParameterValueWithOffsetAndMapping", 2).nextCount(2, 1);
             int valBase = ((ITreeItem)a_info.getDatabase().currentParameterTable.parameters[paramBaseId + a_data[1].intValue]).intValue;
             int valTop = ((ITreeItem)a_info.getDatabase().currentParameterTable.parameters[paramBaseId + a_data[a_data.Count - 1].intValue]).intValue;
             int strIDResult = 0;
             
-            int iLen = a_data[2].intValue;
             int j = 3;
             // A base match returns at once, while a top match is only remembered. The last top
             // match is kept, so a base match anywhere takes precedence, and "0" is returned when
@@ -357,7 +429,9 @@
             }
             int paramBaseId = ((IBaseParameter)a_data[0]).id;
             
-            int iLen = a_data[1].intValue;
+            // Checks the whole table up front; the default needs an item of its own behind the
+            // pairs.
+            int iLen = new CArgumentCursor(a_data, "getIconID", 1).nextCount(2, 1);
             int j = 2;
             for (int i = 0; i < iLen; ++i)
             {
@@ -617,7 +691,9 @@
             }
             
             ++j;
-            int nLength = a_data[j].intValue; // list are length
+            // Number of start/end pairs. All of them must be present, even if the first one already
+            // fits.
+            int nLength = new CArgumentCursor(a_data, "RangeMultiple", j).nextCount(2);
             ++j;
             // A count below 1 skips straight to the ArgumentException at the end.
             if(nLength >= 1)
